The laser attack cannot be stopped once it has started. When the action ends before its fifth sweep, for example because the boss switches to another action, the pending wait and the running beam sweep keep going. A moment later the next round finds the beam hidden, turns the line and its hit collider back on, plays the laser sound again, and keeps sweeping. It then ends the action a second time. Ending the action early should stop the laser for good, and starting a new attack should never leave two chains of rounds running side by side.

The attack is driven entirely by `FirinMahLasers`. Each round stores the previous target, aims at the player plus `laserOffset`, waits 0.5 s and plays the sound. The first round, when `_lineRenderer.enabled` is false, draws the beam, activates `laserHitCollider` and starts the next round with a bare `StartCoroutine`. Later rounds start a `DOVirtual.Vector3` sweep whose `OnComplete` increments `_index`. It either calls `OnExit` at five or starts another round. Neither the coroutine nor the tween is kept anywhere, and `OnExit` only hides the line and collider, stops the sound and calls `base.OnExit()`.

That works only if the attack always runs to its own fifth sweep. `OnExit` is a protected override, so the base `TimedAction` probably calls it when the action is ended from outside. The boss keeps a `LaserEyeAction` reference and probably moves between actions through that path. If the exit lands during a sweep, say the third, the tween still finishes. Its callback raises `_index` to 3 and starts a round. That round waits 0.5 s, plays `BossLaser`, and finds the line renderer disabled because `OnExit` turned it off. It takes the first-round branch, re-enables the beam and the collider, and carries on for two more sweeps. In the end it calls `OnExit`, and so `base.OnExit()`, a second time. If the exit lands during the 0.5 s wait instead, the same re-enable happens directly. So the boss can burn the player with a laser that belongs to an action that is already over.

The fix is to remember what is running and cancel it when the action stops. I keep two fields: a `Coroutine` for the round currently waiting and a `Tween` for the sweep currently moving. Every `StartCoroutine(FirinMahLasers())` call stores its handle in `_round`, including the calls inside the first-round branch and inside `OnComplete`. The `DOVirtual.Vector3` result goes into `_sweepTween`. A small private `StopFiring` stops `_round` if it is set. If `_sweepTween` is still active, it kills it. Then it clears both. `Kill()` with its default argument does not fire `OnComplete`, so a killed sweep cannot start another round.

One alternative is `StopAllCoroutines()`. It would be shorter, but `TimedAction` may well run its own timer as a coroutine on the same component, and that call would cut it off too. Stopping only the handle this class started avoids that risk. Another alternative is a "still firing" flag checked after the wait and in `OnComplete`. That would leave the tween running and keep moving `laserHitCollider` through `UpdateLaserPathing` after the exit, so cancelling the actual work is cleaner.

`OnExit` calls `StopFiring` before hiding anything. `OnEnter` calls it before resetting `_index`, so a re-entry that skipped a proper exit cannot leave an old chain racing the new one. In the normal path, `OnComplete` sets `_sweepTween` to null before it calls `OnExit`. The stop then does not try to kill the tween whose callback is running. Calling `StopCoroutine` on `_round` there is harmless, because that coroutine has already finished after starting the sweep.

Edge cases: if `OnExit` runs before any round was started, both fields are null and `StopFiring` does nothing. I guard the kill with `IsActive()` so that DOTween does not log warnings about a tween it has already recycled. The handle and the tween are ordinary C# references, not Unity objects, so a plain null check is correct.

Under the present lines, an exit during the third sweep leads to a re-lit beam 0.5 s after that sweep ends, two more sweeps, three more sound starts and a second `base.OnExit()`. Under the new lines, the sweep is killed where it stands. No callback runs, `_index` stays at 2, and the line, collider and sound stay off. A full uninterrupted attack is unchanged: five sweeps, then one `OnExit`.

A play-mode test should start the action, end it partway through a sweep, and advance time by more than 2 s. The line renderer and `laserHitCollider` should remain disabled, and `base.OnExit` should have run once. A second test should let the attack run to completion and check that it still performs exactly five sweeps.

@@ -27,6 +27,10 @@
 
     int _index;
 
+    // The round waiting to fire and the sweep moving the beam, so an early exit can stop both.
+    private Coroutine _round;
+    private Tween _sweepTween;
+
     private void Awake()
     {
         _player = GameObject.FindWithTag("Player").transform;
@@ -38,9 +42,12 @@
 
     protected override void OnEnter()
     {
+        // Clear anything left from an attack that was cut short, so only one chain of rounds runs.
+        StopFiring();
+
         // Resetting the sweep count lets each new attack run its full five sweeps.
         _index = 0;
-        StartCoroutine(FirinMahLasers());
+        _round = StartCoroutine(FirinMahLasers());
     }
 
     public override void UpdateAction()
@@ -72,14 +79,15 @@
             _lineRenderer.SetPosition(1, _targetPosition);
             laserHitCollider.gameObject.SetActive(true);
 
-            StartCoroutine(FirinMahLasers());
+            _round = StartCoroutine(FirinMahLasers());
         }
         // Otherwise animate to the next position
         else
         {
-            DOVirtual.Vector3(startPosition, _targetPosition, 1.5f, UpdateLaserPathing)
+            _sweepTween = DOVirtual.Vector3(startPosition, _targetPosition, 1.5f, UpdateLaserPathing)
                 .OnComplete(() =>
                 {
+                    _sweepTween = null;
                     _index++;
                     // `_index` counts finished sweeps. The whole attack lasts about 0.5 s plus
                     // five rounds of 0.5 s and 1.5 s, about 10.5 s in all, whatever `actionTime`
@@ -88,7 +96,7 @@
                         OnExit();
                         return;
                     }
-                    StartCoroutine(FirinMahLasers());
+                    _round = StartCoroutine(FirinMahLasers());
                 });
         }
     }
@@ -101,8 +109,28 @@
         laserHitCollider.position = position;
     }
 
+    private void StopFiring()
+    {
+        if (_round != null)
+        {
+            StopCoroutine(_round);
+            _round = null;
+        }
+
+        // Killing does not run OnComplete, so a stopped sweep cannot start another round.
+        if (_sweepTween != null && _sweepTween.IsActive())
+        {
+            _sweepTween.Kill();
+        }
+        _sweepTween = null;
+    }
+
     protected override void OnExit()
     {
+        // Stop pending rounds and sweeps first; otherwise a round still waiting could turn the
+        // laser back on after the action has ended.
+        StopFiring();
+
         _lineRenderer.enabled = false;
         laserHitCollider.gameObject.SetActive(false);
         soundPlayer.StopSound(SoundPlayer.SoundType.BossLaser);
